The game always opens in a fixed 1280x720 window and there is no way to play full screen, neither at launch nor while the game is running. On a TV or a large monitor that leaves a small window. Players should be able to flip between windowed and full screen with F11 at any time, even while paused, and a launcher should be able to start the game in full screen. The picture must keep its shape and stay centred if full screen ends up with a back buffer that is not 1280x720. The plain windowed start must behave as it does now.

Right now `Initialize` sets the preferred back buffer to 1280 by 720, applies it, and builds two render targets at half that size, 640 by 360 at `gameZoom` 2. In `Draw` both targets are stretched over a rectangle of exactly `PreferredBackBufferWidth` by `PreferredBackBufferHeight`. Nothing ever sets `IsFullScreen`, and nothing reads a key to change the display mode, so the game is always windowed.

The input side is simple. `Update` already checks `Input.GetKeyPress(Keys.P)` to flip `Global.isGamePaused`, and it does this outside the pause check. A second check in the same spot, for `Keys.F11`, fits the file's style. Because it also sits outside the pause branch, it works on the title screen and in the pause menu. It runs before `Input.oldKeystate` is copied, so a held key toggles once per press, the same as P.

The toggle goes in a small private method. It flips `graphics.IsFullScreen` and calls `ApplyChanges`. `GraphicsDeviceManager` has its own `ToggleFullScreen`, but I want to set the preferred size back to 1280 by 720 before applying. That way leaving full screen always lands in the window size the rest of the game expects, and `halfWidth` and `halfHeight` keep describing the screen. Other scenes and the HUD centre text on those two statics, so the logical resolution must not change. Only the way the final image reaches the screen changes.

The display may not give exactly 1280 by 720 in full screen. If the device settles on another back buffer size, the current `Draw` still stretches to the preferred 1280 by 720 rectangle. The image would then fill only the top-left part of the screen. So the destination rectangle should come from the real back buffer size in `GraphicsDevice.PresentationParameters`. The scale should be the smaller of the width and height ratios against `mainTarget`, and the result should be centred. The clear to black just before it supplies the bars for free.

Two examples. With a 1280 by 720 back buffer, the ratios are 1280/640 = 2 and 720/360 = 2. The scale is 2, the rectangle is 1280 by 720 at (0, 0), and the result is exactly what `Draw` produces today. That keeps windowed play pixel-identical. With a 1920 by 1200 back buffer, the ratios are 3 and 3.333, so the scale is 3. The rectangle is 1920 by 1080 at (0, 60), centred with 60-pixel black bars above and below. Under the present lines the same buffer would get a 1280 by 720 image in the corner. Both targets use the same rectangle, so the HUD stays aligned with the world.

I also considered keeping the preferred-size rectangle and just forcing the mode. That gives no guarantee, because the device picks the nearest supported mode and the preferred values would then lie about the buffer. Reading the presentation parameters is the only source that matches what is actually presented. I also keep point-clamp sampling as it is. A non-integer scale could make pixel blocks slightly uneven, but pure integer scaling would shrink the picture a lot on common displays, and fitting the screen matters more here.

For launching in full screen I add a constructor taking a bool, and chain the existing parameterless constructor to it with `false`. Every current `new Game1()` keeps compiling and keeps starting windowed. That includes the program entry point and the test fixture, which builds a `Game1` with no arguments. `Initialize` then sets `IsFullScreen` from the stored flag before its existing `ApplyChanges`, so the render targets are still built after the mode is settled. Their size comes from the preferred values, which stay 1280 by 720, so they are always 640 by 360.

Edge cases. A device reset during the switch may drop render target contents, but both targets are cleared and fully redrawn every frame, so nothing stale can show. Toggling while paused changes no game state and leaves `Global.isGamePaused` alone. `ScreenEffectHandler.Draw` still draws after the two targets, in back buffer space, as before. It probably covers the full screen for fades, and I leave it untouched because its coordinates come from elsewhere. `Math.Min` comes from `System`, which the file already imports, so no new using is needed.

The class comment says the window is 1280x720, and the doc comment on `Initialize` says the back buffer size is applied first. Both remain true for the default start. I add doc comments on the new constructor and methods explaining the full-screen path and the fitted rectangle, in the same style as the existing summaries.

A test should pin down a few things. A `Game1` built with no arguments is not full screen after initialisation. The destination rectangle for a 1280 by 720 back buffer is (0, 0, 1280, 720), so the windowed output is unchanged. For a wider or taller buffer, the rectangle keeps the 16:9 shape and is centred, as in the 1920 by 1200 example. Simulating an F11 press and then another should bring `IsFullScreen` back to false with the preferred size at 1280 by 720.

@@ -31,8 +31,22 @@
 
         private bool musicPaused = false;
 
+        /// <summary>
+        /// Whether the game starts in full screen; F11 flips the mode while running.
+        /// </summary>
+        private bool startFullScreen;
+
         public Game1()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, optionally starting in full screen instead of a 1280x720 window.
+        /// </summary>
+        public Game1(bool startFullScreen)
+        {
+            this.startFullScreen = startFullScreen;
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
         }
@@ -96,6 +110,7 @@
             this.graphics.PreferredBackBufferWidth = 1280;
             this.graphics.PreferredBackBufferHeight = 720;
             this.graphics.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
+            this.graphics.IsFullScreen = startFullScreen;
             graphics.ApplyChanges();
 
             // 1280/2 by 720/2 gives 640x360.
@@ -152,6 +167,10 @@
             // Check to see if pause was pressed
             if (Input.GetKeyPress(Keys.P))
                 Global.isGamePaused = !Global.isGamePaused;
+
+            // Check to see if full screen was toggled
+            if (Input.GetKeyPress(Keys.F11))
+                ToggleFullScreen();
 
             // Check to see if the game is in focus or not
             Global.isGameActive = this.IsActive;
@@ -193,12 +212,42 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
             // Both half-size targets are stretched over the full back buffer; point clamp sampling
             // keeps the pixels hard-edged.
-            spriteBatch.Draw(mainTarget, new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight), Color.White);
-            spriteBatch.Draw(screenTarget, new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight), Color.White);
+            Rectangle destination = GetScreenDestination();
+            spriteBatch.Draw(mainTarget, destination, Color.White);
+            spriteBatch.Draw(screenTarget, destination, Color.White);
             ScreenEffectHandler.Draw(spriteBatch);
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Switches between a 1280x720 window and full screen, keeping the same preferred back
+        /// buffer size so halfWidth and halfHeight still describe the screen.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            graphics.PreferredBackBufferWidth = 1280;
+            graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// The area of the back buffer the half-size targets are stretched over. It is the whole
+        /// 1280x720 buffer when the device honours the preferred size; if full screen settles on
+        /// another size, the targets are scaled to fit and centred so the picture keeps its shape.
+        /// </summary>
+        private Rectangle GetScreenDestination()
+        {
+            int bufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int bufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+            float scale = Math.Min((float)bufferWidth / mainTarget.Width, (float)bufferHeight / mainTarget.Height);
+            int width = (int)(mainTarget.Width * scale);
+            int height = (int)(mainTarget.Height * scale);
+
+            return new Rectangle((bufferWidth - width) / 2, (bufferHeight - height) / 2, width, height);
+        }
     }
 }
